Text, board and property colours each have one fixed value today, and several of them carry meaning through hue alone. Whether a cost can be met, for instance, is shown only as red or green, which many colour-blind players cannot tell apart. Add a colour-blind mode to the shared colour tables that code can switch on and off at run time. While it is on, every lookup by name, index or property should give a colour that stays distinguishable. Screens that are already painted need a way to hear of the switch. With the mode off, which is the default, every colour stays as it is.

A NamedColor holds a Name and a single Color, and a lookup hands that Color back whatever the player needs. TextRed is (0.91, 0.25, 0.22) and TextGreen is (0.30, 0.75, 0.25), so the pair differs mostly along the red-green axis, which is the one that common colour blindness weakens. Callers lean on that pair for meaning: a coin cost or a gift count turns red when the player has too little and green when there is enough, and the colour is the main signal.

The other tables have the same trouble. SpOrange at (0.98, 0.65, 0.30) and SpGreen at (0.55, 0.80, 0.40) drift towards similar yellowish tones, and so do the warm red and the green that close the property table, (0.95, 0.40, 0.30) and (0.55, 0.75, 0.35). Fixing only the text colours would leave boards and element icons ambiguous, so I want the mode to cover all three tables.

The cause is structural, since there is nowhere to store a second value. Simply replacing the current values with safer ones would need no structure at all, but it would change the look of the game for everybody. Letting each screen choose another name, say a safe red, would scatter the decision over every caller, when the point of a shared table is that callers ask for a meaning and the table decides the shade. So the second value belongs beside the first, and the choice between them belongs in the lookups.

For named colours I put a ColorBlindColor field on the entry itself and do not keep a parallel list. An index or a name then always finds both values together, and reordering a table cannot pair the wrong ones. The two-argument constructor stays and passes its colour on as both values, so an entry such as TextYellow or SpOrange that needs no substitute keeps its present line and looks the same in either mode. Any code elsewhere that builds an entry with two arguments still compiles too.

PropertyColors is different, because it is a public list of plain Color values. Turning its elements into a richer type would break anyone who reads the list directly, so there I accept a second list, ColorBlindPropertyColors, in the same order. The price is that two lists have to be kept in step. GetPropertyColor picks the list first and then checks the index against that list's own count, so if somebody extends one and forgets the other, the result is white and not an exception.

The substitute shades avoid putting red against green. TextRed becomes an orange-red, (0.84, 0.37, 0), and TextGreen becomes a sky blue, (0.34, 0.71, 0.91), which separates them on the blue-yellow axis and in brightness as well. On the boards, blue goes darker, green moves towards teal and pink towards purple, while orange stays. For properties, grey stays for None, Physical moves from tan to purple so that it leaves the orange family to Fire, and Earth takes the teal. These are judgement calls on colour, and they should still be looked at on the real backgrounds.

Take a cost the player cannot meet. GetTextColor("TextRed") gives (0.91, 0.25, 0.22) under the present lines, and it gives exactly that under the new ones while ColorBlindMode is off. With the mode on, the same call gives (0.84, 0.37, 0). GetPropertyColor for Earth moves in the same way, from (0.55, 0.75, 0.35) to (0, 0.62, 0.45). Callers that turn the result into hex for rich text need nothing new, since they convert whatever colour they were given.

The name lookup and Pick each choose a colour on their own today, which would mean testing the mode twice for the same kind of entry. I let GetTextColor find the index of the name and pass it to Pick. FindIndex returns the first match, as Find does, and -1 when there is none, which Pick already turns into white. An unknown name therefore keeps giving white in both modes. Pick has to stop being static, because it now reads the mode from the instance; it is private, so nobody outside notices.

Switching at run time raises a question that a bare flag leaves open. Many callers set a colour on a text or image once, probably when the panel fills, and that colour would stay until the panel is filled again. A ColorsChanged event gives them something to repaint on. It fires only when the value really changes, and after the new value is stored, so a handler that asks for a colour already gets the new one. Since the instance is shared and long-lived, a panel that subscribes has to unsubscribe when it goes away.

The mode starts off and is not saved here. Remembering the player's choice is a matter for wherever the options are kept, which then sets the property at startup.

Tests should pin the off state first: each named entry and each property returns its present value. With the mode on, TextRed and TextGreen return their substitutes, TextYellow is unchanged, and an unknown name or an index of -1 still gives white. The two property lists should have equal counts. Finally, setting the mode to true twice should raise ColorsChanged once, and a handler reading TextRed at that moment should see (0.84, 0.37, 0).

@@ -17,10 +17,21 @@
             public string Name;
             public Color Color;
 
+            /// <summary>
+            /// Given instead of Color while ColorBlindMode is on.
+            /// </summary>
+            public Color ColorBlindColor;
+
             public NamedColor(string inName, Color inColor)
+                : this(inName, inColor, inColor)
+            {
+            }
+
+            public NamedColor(string inName, Color inColor, Color inColorBlindColor)
             {
                 Name = inName;
                 Color = inColor;
+                ColorBlindColor = inColorBlindColor;
             }
         }
 
@@ -31,20 +42,46 @@
             get { return _instance ?? (_instance = new ColorSetting()); }
         }
 
+        private bool _colorBlindMode;
+
+        /// <summary>
+        /// Raised after ColorBlindMode changes, for screens that have already painted a colour.
+        /// </summary>
+        public event Action ColorsChanged;
+
+        /// <summary>
+        /// While on, the getters give the colour-blind colours. Off by default.
+        /// </summary>
+        public bool ColorBlindMode
+        {
+            get { return _colorBlindMode; }
+            set
+            {
+                if (_colorBlindMode != value)
+                {
+                    _colorBlindMode = value;
+                    if (ColorsChanged != null)
+                    {
+                        ColorsChanged();
+                    }
+                }
+            }
+        }
+
         public List<NamedColor> TextColors = new List<NamedColor>
         {
             new NamedColor("TextWhite", Color.white),
-            new NamedColor("TextRed", new Color(0.91f, 0.25f, 0.22f)),
-            new NamedColor("TextGreen", new Color(0.30f, 0.75f, 0.25f)),
+            new NamedColor("TextRed", new Color(0.91f, 0.25f, 0.22f), new Color(0.84f, 0.37f, 0f)),
+            new NamedColor("TextGreen", new Color(0.30f, 0.75f, 0.25f), new Color(0.34f, 0.71f, 0.91f)),
             new NamedColor("TextYellow", new Color(1f, 0.84f, 0.20f)),
         };
 
         public List<NamedColor> SpColors = new List<NamedColor>
         {
             new NamedColor("SpOrange", new Color(0.98f, 0.65f, 0.30f)),
-            new NamedColor("SpBlue", new Color(0.40f, 0.70f, 0.95f)),
-            new NamedColor("SpGreen", new Color(0.55f, 0.80f, 0.40f)),
-            new NamedColor("SpPink", new Color(0.95f, 0.55f, 0.70f)),
+            new NamedColor("SpBlue", new Color(0.40f, 0.70f, 0.95f), new Color(0f, 0.45f, 0.70f)),
+            new NamedColor("SpGreen", new Color(0.55f, 0.80f, 0.40f), new Color(0f, 0.62f, 0.45f)),
+            new NamedColor("SpPink", new Color(0.95f, 0.55f, 0.70f), new Color(0.80f, 0.47f, 0.65f)),
         };
 
         /// <summary>
@@ -61,12 +98,24 @@
         };
 
         /// <summary>
+        /// Same order as PropertyColors: None, Physical, Thunder, Ice, Fire, Earth.
+        /// </summary>
+        public List<Color> ColorBlindPropertyColors = new List<Color>
+        {
+            new Color(0.60f, 0.60f, 0.60f),
+            new Color(0.80f, 0.47f, 0.65f),
+            new Color(0.94f, 0.89f, 0.26f),
+            new Color(0.34f, 0.71f, 0.91f),
+            new Color(0.84f, 0.37f, 0f),
+            new Color(0f, 0.62f, 0.45f),
+        };
+
+        /// <summary>
         /// An unknown name gives white.
         /// </summary>
         public Color GetTextColor(string inName)
         {
-            NamedColor found = TextColors.Find(c => c.Name == inName);
-            return found != null ? found.Color : Color.white;
+            return Pick(TextColors, TextColors.FindIndex(c => c.Name == inName));
         }
 
         public Color GetTextColor(int inIndex)
@@ -82,7 +131,8 @@
         public Color GetPropertyColor(E_Property inProperty)
         {
             int index = (int)inProperty;
-            return index >= 0 && index < PropertyColors.Count ? PropertyColors[index] : Color.white;
+            List<Color> colors = _colorBlindMode ? ColorBlindPropertyColors : PropertyColors;
+            return index >= 0 && index < colors.Count ? colors[index] : Color.white;
         }
 
         /// <summary>
@@ -94,9 +144,15 @@
             return c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2");
         }
 
-        private static Color Pick(List<NamedColor> inColors, int inIndex)
+        private Color Pick(List<NamedColor> inColors, int inIndex)
         {
-            return inIndex >= 0 && inIndex < inColors.Count ? inColors[inIndex].Color : Color.white;
+            if (inIndex < 0 || inIndex >= inColors.Count)
+            {
+                return Color.white;
+            }
+
+            NamedColor picked = inColors[inIndex];
+            return _colorBlindMode ? picked.ColorBlindColor : picked.Color;
         }
     }
 }
